When a student cannot log in, the form shows the same "Wrong username or password" message whether the name is unknown or the password is wrong. When the lookup throws, only the exception's message appears in a box and the stack trace is lost. Nothing is recorded anywhere. Support staff need a trace of each attempt's outcome, without the password, and the full exception detail.

The login button validates both boxes and then calls `Logindb.GetPassword1` with the username. If the returned `Userlogin` is non-null and its `Password` equals the text box, it opens `CourseRegistration_yr1_` and closes itself. Every other lookup result reaches the same `MessageBox.Show("Wrong username or password, retry", "Login Error")`. That single message is deliberate, and the comment above the condition says so. The catch block passes `ex.Message` as the text and `ex.GetType().ToString()` as the caption. Once that box is dismissed, nothing of the failure remains. The stack trace is gone, and so is any record of which user tried, or whether the cause was a missing account or a bad password.

I want to keep the on-screen behaviour exactly as it is. The user message and the caption stay the same, and so does the shared wording for an unknown name and a wrong password. The diagnostics therefore go to `System.Diagnostics.Trace` and not into the UI. `Trace` is in the standard library, and it reaches whatever listeners the application configures, such as a file or the debugger output, with no new dependency. I could fold the detail into the message box, but that would change what users see and would reveal which usernames exist. A separate log file with custom writing code would duplicate what trace listeners already do.

On a successful login I write one `TraceInformation` line. Inside the existing else branch I check `login == null` and write a `TraceWarning` that names the reason, either no account found or wrong password. In the catch I write a `TraceError` that formats `ex` itself, so its `ToString()` supplies the type, message and stack trace. The password text is never written. I read `txtUsername.Text` once into a local and use that for the lookup, which behaves the same as today. In the catch the local is out of scope, so I read the text box again. The username is passed as a format argument and not concatenated into the format string, so a name containing braces cannot break `string.Format`. The catch also covers the construction and `Show` of the next form, so I word the error as "login failed" and not as a lookup failure. The comment above the condition gets one more sentence saying the trace still tells the two rejection cases apart. Two places change: the new `using System.Diagnostics;` and the try/catch body.

Take the username "2019/CS/001" with a wrong password. Today the user sees only the "Login Error" box. With the change, the box is the same and the trace also gets "stdloginpage: login rejected, wrong password for user '2019/CS/001'." An unknown name gives the same box, but the trace says no account was found. If `GetPassword1` throws, for example because the database is unreachable, the box still shows the message under the exception's type name. The trace additionally holds the full exception with its stack trace.

A test can attach a custom `TraceListener` and log in with a wrong password. It should check that a warning mentioning "wrong password" and the username appears, and that the password string never appears in any trace output.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace SYSTEM_DESIGN
 {
@@ -108,21 +109,35 @@
             {
                 try
                 {
-                    Userlogin login = Logindb.GetPassword1(txtUsername.Text);
+                    string username = txtUsername.Text;
+                    Userlogin login = Logindb.GetPassword1(username);
                     // The lookup gives null for an unknown name; the null check stops that from
                     // throwing, so an unknown name and a wrong password get the same message.
+                    // The trace output still records which of the two it was, never the password.
                     if (login != null && login.Password == txtPassword.Text)
                     {
+                        Trace.TraceInformation("stdloginpage: login accepted for user '{0}'.", username);
                         new CourseRegistration_yr1_().Show();
                         this.Close();
                     }
                     else
                     {
+                        if (login == null)
+                        {
+                            Trace.TraceWarning("stdloginpage: login rejected, no account found for user '{0}'.", username);
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("stdloginpage: login rejected, wrong password for user '{0}'.", username);
+                        }
                         MessageBox.Show("Wrong username or password, retry", "Login Error");
                     }
                 }
                 catch (Exception ex)
                 {
+                    // ex is formatted with ToString(), so the trace keeps the type, message and
+                    // stack trace that the message box drops.
+                    Trace.TraceError("stdloginpage: login failed for user '{0}': {1}", txtUsername.Text, ex);
                     MessageBox.Show(ex.Message, ex.GetType().ToString());
                 }
             }
